In line mode, changing properties on a selection of several lines is handled as if only one line or zone mattered. The overflow check tries each selected line on its own, so lines that fit individually but not together pass and then overflow. When the selection covers several zones, only the last selected shape's zone is arranged, copied to later labels and re-wiremarked. If that shape has no zone, none of this happens. The check should judge a zone's selected lines together, and every selected zone should be updated. Single-line edits must behave as they do today.

Line mode has two steps that matter here: a validation step that previews a change and refuses it on overflow, and an apply step that pushes the committed change through the zones. Both accept a selection of any size, yet both narrow it too early. The preview narrows to one line at a time, and the apply step narrows to one zone. I want both to treat the selection as a whole.

In the preview, the loop over e.Entities takes each RichTextEntity, clones its ParentZoneContainer, applies newProps to the one matching line, arranges the clone and asks IsAnyLineOverflowed. The next entity starts from a fresh clone of the unchanged zone. No clone therefore ever holds more than one changed line, although the real change touches all of them.

Take a zone 0.8 inches high with two lines of 0.3 each, both selected, and a font size that makes each measure 0.45. Today the first clone holds 0.45 plus 0.3, which is 0.75, and the second holds the same, so neither probably reports overflow and the change goes through. The zone then needs 0.9. With one clone carrying both changes, the check sees 0.9 and can refuse it.

The reverse matters too. If one selected line grows while another shrinks, testing the growing line against the old height of the other can refuse a change that fits as a whole. Judging the lines together corrects both mistakes, so this is not simply a stricter check.

I group the text entities by ParentZoneContainer, clone each container once, and hand the clone with its distinct line numbers to a helper. Grouping keeps first-appearance order, and the loop still stops at the first overflow. An alternative is to keep the per-line loop and carry the height changes from clone to clone, but that rebuilds by hand what one arrangement pass already does.

The helper looks up all the edited lines before applying anything, so applying properties to one line cannot disturb the lookup of the next. It keeps the existing cast in the lookup and the IsWrapText toggle around the measurement, and still stores the measured width in RenderedWidthInLinemode. If no line number matches in the clone, it returns false without arranging, which corresponds to the present skip when rtEntity is null.

Line spacing needs some thought. Today, each edited line's height change is added to the other empty, non-placeholder lines, and that is safe only because every clone sees a single edit. On a shared clone, two edits would grow an empty line twice. I collect the changes, apply the largest once, and leave the edited lines out. With changes of 0.1 and 0.15, an empty line grows by 0.15, not 0.25. With a single edited line the largest change is that line's own change, negative values included.

Wiremarked clones keep their order: StartWireMark runs before ArrangeTextItems, now once, after all edited lines have been measured. Rebuilding between lines would replace generated entities while the remaining edits are still pending, so one rebuild at the end is the safer choice.

In the apply step, zoneContainerEntity is declared outside the loop over the selected shapes and reassigned for each shape. Whatever it holds afterwards decides which zone gets the final arrangement, the mirrored copy, the copy to later labels and the wiremark rebuild. With shapes from zones A and B selected in that order, only B gets those steps. If a shape without a zone parent comes last, the variable is null and the whole block is skipped.

I replace that variable with a list of the edited zones and a local inside the loop. A zone is added before the wiremark-generated check, because today a shape skipped by that check still leaves its zone in the variable. Removing a zone before adding it again keeps the list free of duplicates and ordered by last selection, so the last entry is the zone used today whenever the last shape has one.

The pass over the selected shapes that applies text settings stays single. Putting it inside a zone loop would process every selected shape once per zone unless I filtered it, and would interleave it with arrangement. I therefore close the block after that pass and start a loop over the zones for everything that depends on one zone. The font and text properties are declared ahead of both blocks so the second can use them, and the renderer is picked per zone.

Mirrored labels have a trap. With both sides selected, a plain loop copies A's alignment to B and then B's back to A, so A wins, whereas today B, selected last, supplies the value. The position test copies only onto a zone that is unselected or was selected earlier. An unselected zone has index -1, so the usual case passes, and the last zone always passes.

Copying to later labels matches zones by ZoneId, so the same zone selected on two labels would send identical settings over the same labels twice. I run that part only for the last edited zone with a given id, which is also the one that does it now. Two different ids on a mirrored label may still visit the same containers twice; the font and text properties are the same both times, so the result should probably not differ.

A test should pin down that two lines which fit alone but not together are refused, that a growing line offset by a shrinking one is accepted, and that an empty line grows once under a spacing change. On the apply side, selecting A then B should arrange both and rebuild both wiremarks, a trailing shape without a zone should not suppress the work, and a mirrored pair with differing alignments should end with that of the zone selected last. A single-line case should guard today's outcome in both steps.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Validation hook that runs before a property change is committed. In line mode it
-        /// previews the change on a cloned zone container, and if any line would overflow it
-        /// restores every entity from the previous state and clears the new state.
+        /// previews all edited lines of each zone together on a cloned zone container, and if any
+        /// line would overflow it restores every entity from the previous state and clears the new
+        /// state.
         /// </summary>
         private void SelectionProperties_ValidateChangingPropertiesEvent(object sender, AppChangedPropertiesEventArgs e)
         {
@@ -73,85 +74,24 @@
             // Line modes check if any of the other entities on a monogram line have overflow
             // by temporarily moving the reference line below the line
             bool isLineSpacingChanging = IsLineSpacingChanging(previousProps, newProps);
-            // Holds only the height change of the most recently measured entity. It is applied to
-            // empty lines in the same iteration.
-            double spacingChange = 0;
-            foreach (var entity in e.Entities)
-            {
-                var rtEntityChange = entity as RichTextEntity;
-
-                if (rtEntityChange != null)
-                {
-                    int lineNumber = rtEntityChange.LineNumber;
-
-                    // The preview works on a clone, so measuring and arranging never alter the
-                    // real container or its entities.
-                    var zoneContainerClone = (ZoneContainerEntity) rtEntityChange.ParentZoneContainer.Clone();
-
-                    // The cast inside the lambda assumes every child of the container is a
-                    // RichTextEntity. Any other entity type would throw InvalidCastException.
-                    var rtEntity =
-                        zoneContainerClone.LabelEntities.FirstOrDefault
-                            (et => ((RichTextEntity) et).LineNumber == lineNumber) as RichTextEntity;
-
-                    if (rtEntity != null)
-                    {
-                        newProps.ApplyTo(rtEntity);
-
-                        // Wrapping is turned off while measuring so the renderer returns the
-                        // natural single-line width, which is stored as RenderedWidthInLinemode.
-                        // It is turned back on afterwards for the arrangement pass.
-                        rtEntity.IsWrapText = false;
-
-                        var bounds = RendererFactory.GetRenderer(rtEntity.ShapeTypeId)
-                            .CalculateBounds(rtEntity).DotsToInches();
-
-                        rtEntity.RenderedWidthInLinemode = bounds.Width;
-
-                        //Record the amount that the height changed
-                        spacingChange = bounds.Height - rtEntity.Height;
-
-                        rtEntity.Height = bounds.Height;
-
-                        rtEntity.IsWrapText = true;
-
-                        // When line spacing changes, empty non-placeholder lines grow or shrink by
-                        // the same amount as the edited line. This keeps the preview consistent
-                        // with how empty lines take on new text settings.
-                        if (isLineSpacingChanging && !zoneContainerClone.IsWiremarked)
-                        {
-                            foreach (var le in zoneContainerClone.LabelEntities)
-                            {
-                                var tempRtEntity = le as RichTextEntity;
-                                if (tempRtEntity != null
-                                    && tempRtEntity != rtEntity
-                                    && tempRtEntity.Value.Text == string.Empty
-                                    && !tempRtEntity.IsPlaceholderOrHasPickList())
-                                {
-                                    tempRtEntity.Height += spacingChange;
-                                }
-                            }
-                        }
-
-                        if (zoneContainerClone.IsWiremarked)
-                        {
-                            // A wiremarked clone has to regenerate its wiremark entities before
-                            // arranging. Otherwise the overflow check would see the old layout.
-                            zoneContainerClone.StartWireMark();
-                        }
-
-                        zoneContainerClone.ArrangeTextItems();
-
-                        // Only the clone is tested. The first overflow ends the loop, because a
-                        // single overflowing line is enough to refuse the whole change.
-                        previewTextOverflowed = zoneContainerClone.IsAnyLineOverflowed();
-
-                        if (previewTextOverflowed)
-                        {
-                            // Stop checking if any line has overflow
-                            break;
-                        }
-                    }
+            // All edited lines of a zone are previewed together, because lines that each fit when
+            // changed alone can still overflow the zone when they change at the same time.
+            foreach (var zoneLines in e.Entities.OfType<RichTextEntity>().GroupBy(rte => rte.ParentZoneContainer))
+            {
+                // The preview works on a clone, so measuring and arranging never alter the
+                // real container or its entities.
+                var zoneContainerClone = (ZoneContainerEntity) zoneLines.Key.Clone();
+                var lineNumbers = zoneLines.Select(rte => rte.LineNumber).Distinct().ToList();
+
+                // Only the clone is tested. The first overflow ends the loop, because a
+                // single overflowing line is enough to refuse the whole change.
+                previewTextOverflowed =
+                    IsOverflowedAfterPreview(zoneContainerClone, lineNumbers, newProps, isLineSpacingChanging);
+
+                if (previewTextOverflowed)
+                {
+                    // Stop checking if any zone has overflow
+                    break;
                 }
             }
 
@@ -178,6 +118,85 @@
 
                 UpdateLabelsToUdf();
             }
+        }
+
+        /// <summary>
+        /// Applies the new properties to all given lines of a cloned zone container, arranges the
+        /// clone once and returns true when any of its lines overflows. The clone is modified.
+        /// Returns false when the clone holds none of the given lines.
+        /// </summary>
+        private bool IsOverflowedAfterPreview(
+            ZoneContainerEntity zoneContainerClone,
+            IList<int> lineNumbers,
+            CompositeLabelEntityProperties newProps,
+            bool isLineSpacingChanging)
+        {
+            // All lines are looked up before any of them is changed. The cast inside the lambda
+            // assumes every child of the container is a RichTextEntity. Any other entity type
+            // would throw InvalidCastException.
+            var previewedLines = lineNumbers
+                .Select(lineNumber => zoneContainerClone.LabelEntities.FirstOrDefault
+                    (et => ((RichTextEntity) et).LineNumber == lineNumber) as RichTextEntity)
+                .Where(rte => rte != null)
+                .ToList();
+
+            if (previewedLines.Count == 0)
+            {
+                return false;
+            }
+
+            var heightChanges = new List<double>();
+            foreach (var rtEntity in previewedLines)
+            {
+                newProps.ApplyTo(rtEntity);
+
+                // Wrapping is turned off while measuring so the renderer returns the
+                // natural single-line width, which is stored as RenderedWidthInLinemode.
+                // It is turned back on afterwards for the arrangement pass.
+                rtEntity.IsWrapText = false;
+
+                var bounds = RendererFactory.GetRenderer(rtEntity.ShapeTypeId)
+                    .CalculateBounds(rtEntity).DotsToInches();
+
+                rtEntity.RenderedWidthInLinemode = bounds.Width;
+
+                //Record the amount that the height changed
+                heightChanges.Add(bounds.Height - rtEntity.Height);
+
+                rtEntity.Height = bounds.Height;
+
+                rtEntity.IsWrapText = true;
+            }
+
+            // When line spacing changes, empty non-placeholder lines grow or shrink with the
+            // edited lines. This keeps the preview consistent with how empty lines take on new
+            // text settings. The largest change is applied once, however many lines are edited.
+            if (isLineSpacingChanging && !zoneContainerClone.IsWiremarked)
+            {
+                double spacingChange = heightChanges.Max();
+                foreach (var le in zoneContainerClone.LabelEntities)
+                {
+                    var tempRtEntity = le as RichTextEntity;
+                    if (tempRtEntity != null
+                        && !previewedLines.Contains(tempRtEntity)
+                        && tempRtEntity.Value.Text == string.Empty
+                        && !tempRtEntity.IsPlaceholderOrHasPickList())
+                    {
+                        tempRtEntity.Height += spacingChange;
+                    }
+                }
+            }
+
+            if (zoneContainerClone.IsWiremarked)
+            {
+                // A wiremarked clone has to regenerate its wiremark entities before
+                // arranging. Otherwise the overflow check would see the old layout.
+                zoneContainerClone.StartWireMark();
+            }
+
+            zoneContainerClone.ArrangeTextItems();
+
+            return zoneContainerClone.IsAnyLineOverflowed();
         }
 
         /// <summary>
@@ -354,18 +373,18 @@
         }
 
         /// <summary>
-        /// Line-mode counterpart of the property update. It propagates vertical alignment across
-        /// the zone, applies text settings to empty lines and mirror-linked lines, and copies those
-        /// settings to labels after the last printable one.
+        /// Line-mode counterpart of the property update. For every zone in the selection it
+        /// propagates vertical alignment across the zone, applies text settings to empty lines and
+        /// mirror-linked lines, and copies those settings to labels after the last printable one.
         /// </summary>
         private void HandleLineModePropertiesChanged(AppChangedPropertiesEventArgs e)
         {
             if (!IsLineMode)
                 return;
 
-            // After the loop this holds the zone of the last selected shape that has one, and all
-            // later steps act on that zone only.
-            ZoneContainerEntity zoneContainerEntity = null;
+            // Every zone that holds a selected shape, once each, ordered so that the zone of the
+            // shape selected last comes last. All later steps act on each of these zones.
+            var editedZones = new List<ZoneContainerEntity>();
 
             var prevClep =
                     e.PreviousState.FirstOrDefault().Value as CompositeLabelEntityProperties;
@@ -377,12 +396,16 @@
 
             foreach (var shape in selectedShapes)
             {
-                zoneContainerEntity = shape.LabelEntity.Parent as ZoneContainerEntity;
+                var zoneContainerEntity = shape.LabelEntity.Parent as ZoneContainerEntity;
 
                 if (zoneContainerEntity == null)
                 {
                     continue;
                 }
+
+                // Removing first moves a zone that is already listed to the end.
+                editedZones.Remove(zoneContainerEntity);
+                editedZones.Add(zoneContainerEntity);
 
                 RichTextEntity shapeLabelEntity = shape.LabelEntity as RichTextEntity;
                 if (shapeLabelEntity != null)
@@ -436,14 +459,14 @@
                     CheckIfAutoFitPropertyChanged(e);
                 }
             }
-            if (zoneContainerEntity != null)
-            {
-                FontProperties fontProps;
-                RichTextProperties rtProps;
+
+            // Shared by the pass over the selected shapes and the pass over the edited zones.
+            FontProperties fontProps = null;
+            RichTextProperties rtProps = null;
+
+            if (editedZones.Count > 0)
+            {
                 bool propertiesChanged = CheckIfFontPropertiesChanged(e, out fontProps, out rtProps);
-                // Uses the first entity's renderer for every entity in the zone. An empty zone
-                // would throw here.
-                var zoneContainerRenderer = RendererFactory.GetRenderer(zoneContainerEntity.LabelEntities.FirstOrDefault().ShapeTypeId) as ITextRenderer;
 
                 if (propertiesChanged)
                 {
@@ -568,11 +591,22 @@
                                 }
                             }
                         }
-                        // The zone is arranged again after the propertiesChanged block so the
+                        // The zones are arranged again after the propertiesChanged block so the
                         // alignment change is laid out even when no font or text property changed.
-                        zoneContainerEntity.ArrangeTextItems();
-                    }
-                }
+                        foreach (var editedZone in editedZones)
+                        {
+                            editedZone.ArrangeTextItems();
+                        }
+                    }
+                }
+            }
+
+            foreach (var zoneContainerEntity in editedZones)
+            {
+                // Uses the first entity's renderer for every entity in the zone. An empty zone
+                // would throw here.
+                var zoneContainerRenderer = RendererFactory.GetRenderer(zoneContainerEntity.LabelEntities.FirstOrDefault().ShapeTypeId) as ITextRenderer;
+
                 zoneContainerEntity.ArrangeTextItems();
 
                 if (ActiveRegion.HasMirrorLinkedEntities)
@@ -587,8 +621,12 @@
                                                                   .Where(z => z.ZoneId != zoneContainerEntity.ZoneId)
                                                                   .FirstOrDefault();
 
-                        // For the master split, copyToContainer was returning a null reference
-                        if (copyToContainer != null)
+                        // For the master split, copyToContainer was returning a null reference.
+                        // When both sides are selected, the side selected last supplies the
+                        // alignment, so an earlier zone is never copied onto a later one. An
+                        // unselected side has index -1 and always takes the copy.
+                        if (copyToContainer != null &&
+                            editedZones.IndexOf(copyToContainer) < editedZones.IndexOf(zoneContainerEntity))
                         {
                             copyToContainer.VerticalAlignment = zoneContainerEntity.VerticalAlignment;
 
@@ -604,8 +642,14 @@
                     }
                 }
 
+                // The same zone can be selected on several labels. Later labels are matched by
+                // zone id, so only the last edited zone with a given id has to update them.
+                bool zoneIdFollowsLater = editedZones
+                    .Skip(editedZones.IndexOf(zoneContainerEntity) + 1)
+                    .Any(z => z.ZoneId == zoneContainerEntity.ZoneId);
+
                 // Make variable text settings apply across labels
-                if (!LabelContentFactory.IsProfileDefined())
+                if (!zoneIdFollowsLater && !LabelContentFactory.IsProfileDefined())
                 {
                     // Labels are numbered so that everything after the last printable label, and
                     // after the selected surface, receives the settings. For example, if the last
@@ -687,13 +731,11 @@
                     }
                 }
             }
-            if (zoneContainerEntity != null)
-            {
-                // Wiremarks are rebuilt last so they reflect the final arranged text.
-                if (zoneContainerEntity.IsWiremarked)
-                {
-                    zoneContainerEntity.StartWireMark();
-                }
+
+            // Wiremarks are rebuilt last so they reflect the final arranged text of every zone.
+            foreach (var wiremarkedZone in editedZones.Where(z => z.IsWiremarked))
+            {
+                wiremarkedZone.StartWireMark();
             }
         }
 
